Menu items that already exist in the local cache never pick up changes made on the server. Reconciliation only removes items the server dropped and adds new ones. An item whose name, price or order was edited remotely stays as it was first stored until it disappears from the API. Callers that need the cached menu to reflect the current server data should be able to ask for existing rows to be refreshed during a download. Callers that rely on today's behaviour must keep it unchanged, and the returned list must stay the same.

Today `DownloadAllAsync` fetches the menu JSON, deserialises it on the thread pool and reads the stored rows through `GetAllAsync`. It then hands both lists to `DbSync` and returns the downloaded list. `DbSync` compares the two lists only by `HistoryCounter`. Stored rows whose counter is missing from the download are deleted with `DeleteAsync`. Downloaded items whose counter is not among the stored ones go through `InsertOrReplaceAsync`. Everything in the intersection is left alone. The summary comment on `DbSync` says so openly: with stored {a,b} and downloaded {b,c}, row b is kept as stored even if its other fields changed remotely.

That is the gap. The cache is meant to mirror the API, but a counter that is already stored acts as a permanent snapshot. Nothing in the repository can pull in the current values for it. The only way out would be to clear the table by hand, and the class offers no method for that. The variable is named `itemsForInsertOrReplace`, yet the filter means the "replace" half never happens for a counter already in the table. So the code reads as if it meant to do more than it does.

I don't want to change the default. Some callers probably rely on keeping stored rows stable. The current comment presents it as deliberate, and the counter may itself be how the server signals a new revision. So I'll add an optional `bool refreshExisting = false` parameter to `DownloadAllAsync` and pass it on to `DbSync`. A call with no arguments compiles and behaves exactly as now. A caller that wants fresh data passes `true`. The two call sites I know of only use `Create`, which I'm not touching, so they're unaffected either way.

The obvious alternative is to drop the filter on `itemsForInsertOrReplace` and run `InsertOrReplaceAsync` on every downloaded item. It's tempting but unsafe. The code keys its decisions on `HistoryCounter`, while the sqlite-net primary key of `MenuItem` is probably something else, or at least I can't assume they match. If the primary key differs from `HistoryCounter`, or the server item carries no local key, insert-or-replace on the downloaded copy could add a second row for the same counter instead of replacing the first. The delete loop already shows the safe pattern: it deletes the stored object, whose key came from the table. So for each stored row whose counter also appears in the download, I'll call `DeleteAsync` on the stored object and then `InsertOrReplaceAsync` on the matching downloaded item. That removes exactly the old row whatever the key is, and puts the current server data in its place.

The refresh step goes after the existing delete and insert loops. Those loops then run unchanged in both modes. Deletions of vanished counters and insertions of new ones happen first, as today. The intersection is built from `dbItems` filtered by `newKeys`, the list of downloaded counters `DbSync` already computes, so I reuse it rather than build another. For each stored row I pick the downloaded item with `First` on the same counter. That cannot fail, because the row was selected for having its counter in `newKeys`.

Take stored {a,b} and downloaded {b',c}, where b' has counter b but a new title. With the present lines, a is deleted, c is inserted, b keeps its old title, and the method returns [b',c]. With the new lines and `refreshExisting` left false, the result is the same. With `refreshExisting` true, a is deleted, c is inserted, then the stored b is deleted and b' is inserted. The table ends up holding a's absence, b' and c, and the return value is still [b',c] in server order.

Duplicates need a look. If the download holds two items with the same counter, the existing insert path already lets both through, and refresh uses the first one for the stored row. If the table holds two rows with the same counter, each is deleted in turn and the same downloaded item is inserted again. The second `InsertOrReplaceAsync` then replaces what the first wrote rather than duplicating it, as long as the downloaded item has a key. When `apiItems` is null nothing changes: the null check before `DbSync` still skips reconciliation and the method falls through to the empty list. An exception partway through the refresh is caught by the existing handler in `DownloadAllAsync`, logged, and turned into an empty list, just like a failure in the other loops.

This is not transactional. A failure between deleting a stored row and inserting its replacement can leave that counter missing until the next download. The existing delete and insert loops have the same exposure, though, and the next sync with the same flag restores the row. So I'll keep the style and not introduce a transaction just for this path.

Comments have to follow. The header says `DownloadAllAsync` reconciles through `DbSync`, and it should mention that stored rows can optionally be refreshed. The `DbSync` summary's claim that b is kept as stored is now only true by default. I'll reword it to cover both modes and give `DownloadAllAsync` a short summary for its new parameter. The comment about returning the API list rather than re-reading the table is still accurate and stays.

A test should pin down three things against a temporary database. The default call leaves an existing row's fields untouched when the server copy differs. The call with `true` stores the server's values for that counter. Both modes delete vanished counters and insert new ones, and both return the downloaded list. A further case should check that refreshing doesn't leave two rows for one counter, which is the failure the delete-then-insert order exists to prevent.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite copy of the menu in step with the remote API. Create must run first: it
  * opens the database and ensures the MenuItem table exists before any query. GetAllAsync reads the
  * cached rows. DownloadAllAsync fetches the API list, reconciles the table through DbSync, and
- * then returns the freshly downloaded list. Every public read logs any exception and returns an
+ * then returns the freshly downloaded list. On request it also refreshes stored rows that the API
+ * still lists, so remote edits reach the cache. Every public read logs any exception and returns an
  * empty list rather than throwing.
  */
 using System;
@@ -54,7 +55,12 @@
             return new List<MenuItem>();
         }
 
-        public async Task<List<MenuItem>> DownloadAllAsync()
+        /// <summary>
+        /// Downloads the menu and reconciles the local table. When refreshExisting is true, stored
+        /// rows whose HistoryCounter is still present in the download are replaced by the
+        /// downloaded copy; by default they are kept as stored.
+        /// </summary>
+        public async Task<List<MenuItem>> DownloadAllAsync(bool refreshExisting = false)
         {
             try
             {
@@ -69,7 +75,7 @@
                 if (apiItems != null)
                 {
                     var dbItems = await GetAllAsync();
-                    await DbSync(_db, apiItems, dbItems);
+                    await DbSync(_db, apiItems, dbItems, refreshExisting);
 
                     // Returns the API list itself rather than re-reading the table, so its order
                     // is the server's, not DisplayOrder.
@@ -87,9 +93,10 @@
         /// <summary>
         /// Reconciles by HistoryCounter. For example, stored counters {a,b} and downloaded {b,c}
         /// give: row a is deleted, item c is inserted, and row b is kept as stored even if its
-        /// other fields changed remotely.
+        /// other fields changed remotely. With refreshExisting set, row b is instead replaced by
+        /// the downloaded item b.
         /// </summary>
-        async Task DbSync(SQLiteAsyncConnection db, List<MenuItem> apiItems, List<MenuItem> dbItems)
+        async Task DbSync(SQLiteAsyncConnection db, List<MenuItem> apiItems, List<MenuItem> dbItems, bool refreshExisting)
         {
             var newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
             var itemsForDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
@@ -104,6 +111,19 @@
             {
                 await db.InsertOrReplaceAsync(item);
             }
+
+            if (refreshExisting)
+            {
+                // The stored row is deleted by its own key before the downloaded copy is written,
+                // so the counter ends up with a single, current row even if the keys differ.
+                var itemsForRefresh = dbItems.Where(i => newKeys.Contains(i.HistoryCounter)).ToList();
+                foreach (var stored in itemsForRefresh)
+                {
+                    var downloaded = apiItems.First(i => i.HistoryCounter == stored.HistoryCounter);
+                    await db.DeleteAsync(stored);
+                    await db.InsertOrReplaceAsync(downloaded);
+                }
+            }
         }
     }
 }
